The planar projection of a world point onto a crack surface (offset from its origin, dotted with its right and up axes, scaled per axis) is spelled out twice: once for the crack's galaxy UVs and once for the galaxy window's camera offset. If only one copy changes, the texture inside the crack stops lining up with the window's parallax. The projection should exist in one place, with results unchanged.

FractureMesh.Apply computes the galaxy UV of each inner vertex from the vertex minus surf.o. It dots that difference with surf.r and surf.u and multiplies by uvScale.x and uvScale.y. GalaxyWindow.LateUpdate does the same with the camera position: eye minus w.s.o, dotted with w.s.r and w.s.u, multiplied by w.scale.x and w.scale.y, then scaled by 0.9 and subtracted from the base offset. Both describe one mapping from world space into the texture plane of a CrackSurface. The window effect only looks right if they agree, so two hand-written copies are a maintenance hazard.

I want one static helper on FractureArt that takes the surface, a world point and the per-axis scale and returns the scaled planar coordinates. Both classes live in the same namespace and FractureArt already hosts the shared helpers, so it is the natural home. Putting the helper on FractureMesh would force GalaxyWindow to reach into an unrelated MonoBehaviour. A helper that returns only the raw dot products would leave the per-axis scaling duplicated. In Apply the small two-iteration k loop then turns into two direct assignments, which is easier to read.

The arithmetic stays the same operation for operation: subtract the origin, take two dot products, multiply each by its scale component. GalaxyWindow then multiplies the resulting Vector2 by 0.9, just as it multiplies the freshly built Vector2 now, so the floating-point results are identical. Take surf.o at the origin, r = (1,0,0), u = (0,1,0) and uvScale = (0.5, 0.25). A vertex at (2,3,0) gets UV (1, 0.75) today and after the change. With w.scale.x = 0.5, an eye one unit along s.r still shifts the offset u by −0.45, so the comment above that code stays true. The Apply comment needs rewording, because it spells out the offset from surf.o and the axes surf.r and surf.u, which now live in the helper. A test should compare the helper against the explicit dot-product formula for a tilted surface with non-uniform scale.

No public signatures change. FractureMesh.Scale, GalaxyWindow.Add and the FractureArt entry points that Fractures and RiftView call keep their shapes and behaviour.

@@ -97,6 +97,15 @@
         /// </summary>
         private static float Range(System.Random rng, float a, float b) =>
             Mathf.Lerp(a, b, (float)rng.NextDouble());
+
+        /// <summary>
+        /// World point p relative to s.o, dotted with s.r and s.u and scaled per axis.
+        /// </summary>
+        public static Vector2 Planar(CrackSurface s, Vector3 p, Vector2 scale)
+        {
+            Vector3 d = p - s.o;
+            return new Vector2(Vector3.Dot(d, s.r) * scale.x, Vector3.Dot(d, s.u) * scale.y);
+        }
 
         // Strahlen zum Sternriss: fallweise gezackt. Sie enden, sobald sie die Glasfläche verlassen.
         public static void Star(System.Random rng, CrackSurface s, Vector2 at, int rays,
@@ -363,15 +372,10 @@
                 Vector3 w = side[i];
                 vi[2 * i] = g - w * h;
                 vi[2 * i + 1] = g + w * h;
-                for (int k = 0; k < 2; k++)
-                {
-                    // The UVs are a planar projection of each vertex, offset from surf.o, onto
-                    // surf.r and surf.u. The galaxy texture therefore does not stretch with the
-                    // ribbon's width or direction.
-                    Vector3 d = vi[2 * i + k] - surf.o;
-                    ui[2 * i + k] = new Vector2(Vector3.Dot(d, surf.r) * uvScale.x,
-                                                Vector3.Dot(d, surf.u) * uvScale.y);
-                }
+                // The UVs are a planar projection of each vertex onto surf. The galaxy texture
+                // therefore does not stretch with the ribbon's width or direction.
+                ui[2 * i] = FractureArt.Planar(surf, vi[2 * i], uvScale);
+                ui[2 * i + 1] = FractureArt.Planar(surf, vi[2 * i + 1], uvScale);
                 // The inner glow vertices coincide with the crack edges, and the outer ones lie
                 // another gh beyond them.
                 vg[4 * i] = g - w * (h + gh);
@@ -424,10 +428,8 @@
                 // Offset = base offset − 0.9 × the eye's displacement from s.o, dotted with s.r
                 // and s.u and scaled, plus a slow drift. For example, with scale.x = 0.5, moving 1
                 // unit along s.r shifts u by −0.45.
-                Vector3 d = eye - w.s.o;
                 w.m.mainTextureOffset = w.offset
-                    - new Vector2(Vector3.Dot(d, w.s.r) * w.scale.x,
-                                  Vector3.Dot(d, w.s.u) * w.scale.y) * 0.9f
+                    - FractureArt.Planar(w.s, eye, w.scale) * 0.9f
                     + new Vector2(t * 0.004f, t * 0.0015f);
             }
         }
